A layout package carries the live accumulator values of every layout the organization owns, with their histories, even though the package is for one layout. Someone packing a single layout gets readings from unrelated ones, and someone sharing a rule set as a clean starting point cannot leave the readings out. Let whoever sets up the export choose between all accumulators, only those relevant to the exported layout (including ones tied to no layout), or none. Rules and overrides stay as they are in every case. Without a choice, packages must come out exactly as today, and the manifest count must match what is packed.

The contribution step receives both a layout id and an organization id, but it only hands the organization id on when it builds the bundle. Its own comment says so: the layout id is not used. For rule definitions that is sensible, because the rules belong to the organization or are global. For accumulators it is much less so, because each row can carry a `LayoutId`, and its `Value` and `HistoryJson` are live state and not a definition.

The accumulator query has exactly two conditions today: the row is not deleted, and its organization is either null or the exporting one. Everything that passes goes into the list, and `LayoutId` is merely copied into the exported record. So the information needed to narrow the export is already in the row, and the id to compare it with already arrives in `ContributeAsync`. They simply never meet.

Take an organization with two layouts, A and B, and three live accumulators: one with layout A and value 120, one with layout B and value 45, and one with a null layout and value 7. Packing layout A today gives all three rows and a manifest accumulator count of 3. Packing layout B gives the same three rows. Nothing in the call can change that.

With the new selection set to `ExportedLayout`, packing A gives the rows with values 120 and 7 and a count of 2, and packing B gives 45 and 7, also with a count of 2. With `None` the list is empty and the count is 0. With `AllLayouts`, which is the default, the result is the same three rows and the count of 3 as now.

The row with the null layout is the case that needs a decision. A strict equality test against the exported layout would drop it, but a value that names no layout is not another layout's reading. It may well feed rules that apply in the exported layout too. I therefore keep it in the layout-only selection, and I say so in the documentation of that member so that nobody takes it for an oversight.

I considered simply making `ContributeAsync` filter by layout always, which would be the shortest route. That silently changes the contents of every package whose organization has accumulators tied to other layouts, and the comment on the old query states the across-all-layouts behaviour outright. Somebody who uses a package to carry the whole organization's state would lose rows without any warning. An opt-in choice keeps that use intact.

A pair of booleans would also work, but "only this layout" and "no accumulators" exclude each other, so two flags allow a combination that means nothing. A single enum, `CausalAccumulatorSelection`, has three meaningful values and lets `AllLayouts` be zero, so a default-initialised value also means today's behaviour.

The choice has to reach `ContributeAsync`, whose parameters come from the contributor interface and should stay put. An init-only property, `AccumulatorSelection`, on the contributor does that. The constructor keeps its single parameter, so existing construction is unaffected, and whoever wants another selection sets it when creating the contributor. If the contributor is registered with a container, which is probable, that registration needs a factory to set the property; how it is registered still has to be checked when someone adopts the option.

`BuildBundleAsync` is public and takes the organization id and a token. I keep that form and let it forward with `AllLayouts` and no layout, which leaves its result unchanged. A longer form takes the layout id and the selection, and `ContributeAsync` calls that one. The layout id is nullable there because two of the three selections have no use for it, and passing an empty id just to satisfy the signature would be misleading.

That nullable id creates one bad combination: asking for the exported layout without naming it. If it went through, the comparison would match only rows with a null layout and produce a plausible but wrong package. I reject it with an `ArgumentException` before any query runs. An enum value outside the three members gets an `ArgumentOutOfRangeException` at the same point, since otherwise it would quietly behave like one of the valid choices.

The query itself moves into a small private method, `LoadAccumulatorsAsync`. It returns an empty list straight away for `None`, so no database round trip happens for data that would be thrown away. Otherwise it starts from the same deleted and organization conditions, adds the layout condition only for `ExportedLayout`, and then applies the same ordering by id and the same projection. Filtering in the query and not on the loaded list means that other layouts' histories are never fetched.

The manifest needs no new logic, because its counts are taken from the export lists after they are loaded. That gives 2 or 0 in the example without any adjustment. What does change is how a zero can be read: it may now mean that the export left accumulators out and not that none existed. I note that next to the manifest and do not add a field to the stored format to tell the two apart, since that format has to stay readable for existing packages.

The writer keeps producing `causal-rules/accumulators.json` even for `None`, where it holds an empty JSON array. Skipping the file would save a few bytes, but it would make the package layout depend on an export setting. Keeping every package the same shape is the safer choice, and it needs only a comment at the write call.

Tests should pin the A, B and null example under all three selections, checking both the rows and the manifest count, and should check that the short `BuildBundleAsync` agrees with the long one under `AllLayouts`. A global row, with a null organization, that belongs to layout B should disappear when A is packed alone, while a global row with no layout should stay. Another organization's row must be absent everywhere. One test should run `ContributeAsync` with the property set to show that the layout id reaches the query, and two short ones should cover the rejected arguments. Rules and overrides should come out equal under every selection.

@@ -8,10 +8,30 @@
 namespace NorraTia.Application.Services.RailCommand.Rspkg;
 
 /// <summary>
+/// Which live accumulator values a causal export carries. Rules and overrides are exported in full
+/// whatever the selection.
+/// </summary>
+public enum CausalAccumulatorSelection
+{
+    /// <summary>Global accumulators and the organization's own, across all layouts.</summary>
+    AllLayouts = 0,
+
+    /// <summary>
+    /// Only accumulators of the exported layout, plus those tied to no layout: they are not another
+    /// layout's readings and may feed rules that apply in the exported one.
+    /// </summary>
+    ExportedLayout = 1,
+
+    /// <summary>No accumulators, for sharing a rule set as a clean starting point.</summary>
+    None = 2,
+}
+
+/// <summary>
 /// Spine 05 contributor 5.3 — writes the neutral causal rule definitions + per-layout variant
 /// overrides + live accumulator values INTO the layout engine package (.rspkg), under the
 /// additive <c>causal-rules/</c> section of spec 04 CONTRACTS §4. The contributor interface is
-/// write-only; <see cref="ReadBundleAsync"/> reads the same paths back.
+/// write-only; <see cref="ReadBundleAsync"/> reads the same paths back. Which accumulator values
+/// are written is chosen with <see cref="AccumulatorSelection"/>.
 /// </summary>
 public sealed class CausalRulesContentContributor : IRspkgContentContributor
 {
@@ -33,6 +53,12 @@
 
     public CausalRulesContentContributor(IApplicationDbContext db) => _db = db;
 
+    /// <summary>
+    /// The live accumulator values <see cref="ContributeAsync"/> packs. Defaults to
+    /// <see cref="CausalAccumulatorSelection.AllLayouts"/>.
+    /// </summary>
+    public CausalAccumulatorSelection AccumulatorSelection { get; init; } = CausalAccumulatorSelection.AllLayouts;
+
     public string Section => "causal-rules";
     public int Order => 6;
 
@@ -42,15 +68,35 @@
         Guid organizationId,
         CancellationToken ct)
     {
-        // Only the organization id scopes the export; layoutId is not used, so every layout of the
-        // org gets the same rule set.
-        var bundle = await BuildBundleAsync(organizationId, ct);
+        // Only the organization id scopes rules and overrides, so every layout of the org gets the
+        // same rule set; layoutId matters only when AccumulatorSelection narrows the live values.
+        var bundle = await BuildBundleAsync(organizationId, layoutId, AccumulatorSelection, ct);
         await WriteBundleAsync(archive, bundle, ct);
     }
 
     /// <summary>Exports THE organization's non-deleted, active rules + overrides + live accumulators.</summary>
-    public async Task<CausalRuleBundle> BuildBundleAsync(Guid organizationId, CancellationToken ct)
-    {
+    public Task<CausalRuleBundle> BuildBundleAsync(Guid organizationId, CancellationToken ct)
+        => BuildBundleAsync(organizationId, layoutId: null, CausalAccumulatorSelection.AllLayouts, ct);
+
+    /// <summary>
+    /// Exports THE organization's non-deleted, active rules + overrides, with the live accumulators
+    /// picked by <paramref name="selection"/>. <paramref name="layoutId"/> is required for
+    /// <see cref="CausalAccumulatorSelection.ExportedLayout"/> and ignored otherwise.
+    /// </summary>
+    public async Task<CausalRuleBundle> BuildBundleAsync(
+        Guid organizationId,
+        Guid? layoutId,
+        CausalAccumulatorSelection selection,
+        CancellationToken ct)
+    {
+        if (!Enum.IsDefined(selection))
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown accumulator selection");
+
+        // Without an id the layout filter would match only the rows tied to no layout and pass for
+        // a complete export.
+        if (selection == CausalAccumulatorSelection.ExportedLayout && layoutId is null)
+            throw new ArgumentException("A layout id is required to export one layout's accumulators", nameof(layoutId));
+
         // NORRATIA_2026 Spine 09 Law 8 PAIR: the org =
         // GLOBAL (NULL OrganizationId) seed rules its tenants consume FLOW into the .rspkg via this
         // OrOmitted read-filter bypass (the tenant filter on the config side alone would EXCLUDE the
@@ -83,22 +129,39 @@
                 o.BehaviorTreeJsonOverride, o.ProbabilityOverride, o.DisabledFlag, o.Note))
             .ToListAsync(ct);
 
-        // Accumulators include global rows and the org's own, across all layouts, with no status
-        // filter.
-        var accumulators = await _db.AccumulatorStates.IgnoreQueryFilters()
+        var accumulators = await LoadAccumulatorsAsync(organizationId, layoutId, selection, ct);
+
+        // Manifest counts come from the export lists, so a reader can check them against what it
+        // reads back. An accumulator count of zero can also mean the selection left them out.
+        return new CausalRuleBundle(
+            new CausalManifest(CausalSchemaVersion, EngineMinVersion, rules.Count, overrides.Count, accumulators.Count),
+            rules, overrides, accumulators);
+    }
+
+    private async Task<List<AccumulatorStateExport>> LoadAccumulatorsAsync(
+        Guid organizationId,
+        Guid? layoutId,
+        CausalAccumulatorSelection selection,
+        CancellationToken ct)
+    {
+        if (selection == CausalAccumulatorSelection.None)
+            return new List<AccumulatorStateExport>();
+
+        // Accumulators include global rows and the org's own, with no status filter.
+        var query = _db.AccumulatorStates.IgnoreQueryFilters()
             .Where(a => a.DeletedAt == null
-                        && (a.OrganizationId == null || a.OrganizationId == organizationId))
+                        && (a.OrganizationId == null || a.OrganizationId == organizationId));
+
+        // Narrowed in the query, so the histories of other layouts are never loaded.
+        if (selection == CausalAccumulatorSelection.ExportedLayout)
+            query = query.Where(a => a.LayoutId == null || a.LayoutId == layoutId);
+
+        return await query
             .OrderBy(a => a.Id)
             .Select(a => new AccumulatorStateExport(
                 a.Id, a.OrganizationId, a.Key, a.Scope.ToString(), a.EntityId, a.EntityType,
                 a.LayoutId, a.CarrierId, a.Value, a.LastUpdatedSimTime, a.HistoryJson))
             .ToListAsync(ct);
-
-        // Manifest counts come from the export lists, so a reader can check them against what it
-        // reads back.
-        return new CausalRuleBundle(
-            new CausalManifest(CausalSchemaVersion, EngineMinVersion, rules.Count, overrides.Count, accumulators.Count),
-            rules, overrides, accumulators);
     }
 
     public static async Task WriteBundleAsync(ZipArchive archive, CausalRuleBundle bundle, CancellationToken ct)
@@ -114,6 +177,8 @@
         // The manifest is written last; ReadBundleAsync throws when it is absent, but entry order
         // is not relied on when reading.
         await AddJsonAsync(archive, "causal-rules/overrides.json", bundle.Overrides, ct);
+        // Written as an empty array when the export left accumulators out, so every package has the
+        // same files whatever the selection.
         await AddJsonAsync(archive, "causal-rules/accumulators.json", bundle.Accumulators, ct);
         await AddJsonAsync(archive, "causal-rules/manifest.json", bundle.Manifest, ct);
     }
